Taking a single fluorescence image under different settings, or one image through each of several filters, currently changes the microscope for everyone who uses it next. Callers have to remember the earlier settings or filter and put them back themselves, including when a grab fails. We want a ready way to take one image under given settings, with or without the quad choice, and a plain image per filter in a given order. The microscope should return to its earlier settings or filter afterwards, even after a failure. Existing implementations and callers must keep working unchanged.

The interface gives me all the pieces of a temporary change but no operation that joins them. GetImageSettings reads the settings, SetImageSettings writes them, FluorescenceMicroscopeFilter can be read and replaced, and GrabImage takes a picture. Neither form of GrabImage accepts settings or a filter, so anyone who wants one picture under other conditions first changes shared device state and then has to remember to change it back.

The happy path is easy enough to write by hand. The failing path is where it goes wrong. Suppose the active settings are A and a caller wants one image under B. With the present members the caller calls SetImageSettings(B), then GrabImage(). If the grab throws and the caller has no finally block, the microscope stays on B, and the next plain GrabImage() quietly runs under settings nobody chose for it. The same call through the new operation reads A, sets B, grabs, and sets A again whether or not the grab throws.

Filters have the same shape, with more steps. Say the active filter is F1 and the caller wants images through F2 and F3. Today that is two writes and two grabs, after which the active filter is F3 unless a third write follows. With the new operation the writes are F2, F3, F1, the result holds the F2 image and then the F3 image, and the filter ends where it began. If the F3 grab throws, the write of F1 still happens and the exception reaches the caller.

The obvious place for this would be new members on the interface itself. I decide against it, because every class that implements the interface would have to supply them before it compiled again, and each would probably end up with its own copy of the same try and finally. Default bodies on interface members would avoid that, but they depend on a newer compiler and runtime than I can assume here. Extension methods need neither. They use only members the interface already promises, so they work for any implementation, including test doubles. The FluorescenceMicroscope property on the imaging devices interface already hands out this type, so code that gets its microscope there can call them directly once the namespace is imported.

For settings I offer two forms, mirroring the two forms of GrabImage: one plain, one with setActiveBeamInQuad and quad. The only difference between them is which grab runs in the middle, so both pass that step as a delegate to one private helper that owns the save and restore. That keeps the delicate part in a single place, at the price of importing System for Func. I choose a distinct name, GrabImageWithSettings, over another GrabImage overload, because an extension method loses to any applicable instance method, and a different name rules out that kind of surprise.

Where the try block begins matters. The first write of the new settings belongs inside it, since SetImageSettings may fail after applying part of what it was given, and then the earlier settings should still be written back. Reading the earlier settings belongs before it, because if that read fails there is nothing to restore and nothing has been changed yet. The filter series follows the same order.

The series copies the requested filters into a list before it touches the device. A null sequence is therefore rejected by the List constructor with an ArgumentNullException, and a lazy sequence that throws halfway does so before any filter has been replaced. An empty sequence gives an empty result, although the active filter is still written back to itself once. I accept that, since a special case for it would add a branch for little benefit. A repeated filter simply yields a repeated image, in the order asked for.

Two failure effects deserve to be plain. If a grab in the middle of a series fails, the images already taken are not returned, and the doc comment says so. If the restoring write itself throws, that exception replaces whatever came before it, and a successfully grabbed image is lost as well. I think that is right, because a microscope left in an unexpected state is something the caller needs to hear about.

I leave GrabAdornedImageStream out. A stream probably goes on delivering after the method returns, so restoring the settings on return would change them under a running stream. The filter series uses only the plain grab, which is enough for the need at hand. Nor do these operations lock anything: another thread that changes the filter during a series can still interfere, just as it can between two separate calls today.

All of this rests on one expectation, that handing the result of GetImageSettings back to SetImageSettings brings the same settings back. The return comment calls the result a read only struct, so the saved value is probably a true snapshot, but each implementation still has to be checked for it. I write the expectation into the comment on GetImageSettings, and point from the filter, the settings setter and the quad grab to the new operations so that they can be found.

Tests can run against a fake microscope that records its calls. They should pin the sequence read, set B, grab, set A for both settings forms, and check that the quad arguments arrive unchanged. A throwing grab and a throwing first write should both still end with A written back. For the series, F1 active with F2 and F3 requested should give two images in that order and finish on F1, also when the second grab throws, while a null sequence should leave the fake without a single recorded call.

@@ -4,6 +4,7 @@
     using Rendario.Common.Quantities;
     using Rendario.Applications.SAL.RetractableDevices;
     using Rendario.Applications.SAL.FluorescenceMicroscope;
+    using System;
     using System.Collections.Generic;
     
     /// <summary>
@@ -37,6 +38,7 @@
 
         /// <summary>
         /// Replaces the active filter when set.
+        /// To image several filters in a row and return to this one, use GrabImagePerFilter.
         /// </summary>
         FluorescenceMicroscopeFilter FluorescenceMicroscopeFilter { get; set; }
 
@@ -47,12 +49,14 @@
 
         /// <summary>
         /// Get all the image settings.
+        /// Passing the result to SetImageSettings is expected to bring these settings back.
         /// </summary>
         /// <returns>Read only struct FluorescenceMicroscopeImageSettings</returns>
         FluorescenceMicroscopeImageSettings GetImageSettings();
 
         /// <summary>
         ///  Set all the image settings.
+        ///  For a single image under other settings, use GrabImageWithSettings, which restores the old ones.
         /// </summary>
         /// <param name="settings">FluorescenceMicroscopeImageSettings object with valid members</param>
         void SetImageSettings(FluorescenceMicroscopeImageSettings settings);
@@ -89,6 +93,7 @@
 
         /// <summary>
         /// Grabs an image, optionally setting the active beam in the given quad.
+        /// GrabImageWithSettings has a form that takes the same quad arguments.
         /// </summary>
         Rendario.Imaging.AdornedImage GrabImage(bool setActiveBeamInQuad, int quad);
 
@@ -97,4 +102,70 @@
         /// </summary>
         Rendario.Imaging.AdornedImage GrabImage();
     }
+
+    /// <summary>
+    /// Grabs that change the settings or the filter only for their own duration. They are built on the
+    /// members of IFluorescenceMicroscope, so they work with every implementation of it.
+    /// </summary>
+    public static class FluorescenceMicroscopeGrabExtensions
+    {
+        /// <summary>
+        /// Grabs an image with the given settings, then restores the settings found before the call.
+        /// </summary>
+        public static Rendario.Imaging.AdornedImage GrabImageWithSettings(
+            this IFluorescenceMicroscope microscope, FluorescenceMicroscopeImageSettings settings)
+        {
+            return GrabWithSettings(microscope, settings, () => microscope.GrabImage());
+        }
+
+        /// <summary>
+        /// Same as above, optionally setting the active beam in the given quad.
+        /// </summary>
+        public static Rendario.Imaging.AdornedImage GrabImageWithSettings(
+            this IFluorescenceMicroscope microscope, FluorescenceMicroscopeImageSettings settings,
+            bool setActiveBeamInQuad, int quad)
+        {
+            return GrabWithSettings(microscope, settings, () => microscope.GrabImage(setActiveBeamInQuad, quad));
+        }
+
+        /// <summary>
+        /// Grabs one image per filter, in the given order, then restores the filter found before the call.
+        /// If a grab fails, the images taken so far are not returned.
+        /// </summary>
+        public static IReadOnlyList<Rendario.Imaging.AdornedImage> GrabImagePerFilter(
+            this IFluorescenceMicroscope microscope, IEnumerable<FluorescenceMicroscopeFilter> filters)
+        {
+            var series = new List<FluorescenceMicroscopeFilter>(filters);
+            var images = new List<Rendario.Imaging.AdornedImage>(series.Count);
+            var previousFilter = microscope.FluorescenceMicroscopeFilter;
+            try
+            {
+                foreach (var filter in series)
+                {
+                    microscope.FluorescenceMicroscopeFilter = filter;
+                    images.Add(microscope.GrabImage());
+                }
+            }
+            finally
+            {
+                microscope.FluorescenceMicroscopeFilter = previousFilter;
+            }
+            return images;
+        }
+
+        private static Rendario.Imaging.AdornedImage GrabWithSettings(IFluorescenceMicroscope microscope,
+            FluorescenceMicroscopeImageSettings settings, Func<Rendario.Imaging.AdornedImage> grab)
+        {
+            var previousSettings = microscope.GetImageSettings();
+            try
+            {
+                microscope.SetImageSettings(settings);
+                return grab();
+            }
+            finally
+            {
+                microscope.SetImageSettings(previousSettings);
+            }
+        }
+    }
 }
